The startup tests check the happy path well, but the failure paths are only half pinned down. The Co-op Mod test never spawns characters and never checks for thrown exceptions. The failed-patch test proves that the plugin's own patches are gone, but not that another owner's patch survives the rollback. The verbose-log test never checks that the user's value is kept in the config or that ordinary lines still appear. The Guard test never shows that different failure sites are each still reported. Each of these cases needs a check so that a regression in rollback, config handling or deduplication gets caught.

The test class drives the plugin through Start() and then inspects Log, Api.Enabled, the Harmony patch table and, in places, the config file and UnityEngine.StandIn.Exceptions. Each fact covers one startup scenario. Several of them stop short of the property that matters most in their scenario.

Take the Co-op Mod scenario first. It registers "com.peak.coopmod" in Chainloader.PluginInfos, calls Start() and runs the host for 3 seconds. It then asserts that no patch is owned by "com.example.bettercoop", that Api.Enabled is false, and that the log and the PlayerConnectionLog text explain why. It never calls Host.SpawnCharacters(), so the game code that the plugin would normally patch hardly runs. It also never asserts that UnityEngine.StandIn.Exceptions is empty, although the failed-patch test does both. A disabled plugin whose components still touch half-initialised state would pass this test today. I add the spawn before the run and the empty-exceptions assertion after the existing checks. That makes the two "switched off" scenarios symmetric.

The failed-patch scenario is the one I care about most. It puts a transpiler owned by "game.update" on BackpackWheel.Update to simulate a game update. Afterwards it asserts that nothing owned by the plugin remains. That check also passes if the plugin's rollback is too broad, for example an UnpatchAll() without an owner id, which strips every patch in the process, including the "game.update" one. A rollback like that would quietly break other mods in real use. So I assert that Harmony.GetPatchInfo on BackpackWheel.Update still lists "game.update" among its Owners after Start(). That pins the rollback to the plugin's own id. Owners is a collection of strings, so Assert.Contains takes the collection overload, not the substring overload.

Two tests now repeat the long lambda that asserts no patched method has "com.example.bettercoop" as an owner. I move it into a private helper at the bottom of the class. The comment that explains why every patched method is checked, not just those on Character, moves with it. I make the helper an instance method rather than static. Harmony is used here exactly as the tests already use it, and an instance method keeps name lookup the same as in the test bodies. A helper also keeps the owner id in one place for this check. I do not turn the id into a constant across the file, because the config file name uses the same string as a file name. That is a different concern, and the load test's expectation stays as it is.

The verbose theory writes a config holding only the [Debug] section and "Verbose Log = true" or "false". It then asserts only that the "Stamped the room with protocol 4" line follows the flag. Two things are unproven. The first is that verbose off still lets ordinary lines such as "BetterCoop 0.7.1 loaded." through. A setting that muted the whole logger would satisfy the false case today. The second is what Start() does to a partial config file. The load test already shows that a fresh start writes out fourteen setting lines. In the verbose case the plugin should keep the user's value and fill in the thirteen settings the file lacked.

Take the input verbose = false. Before Start() the file has one setting line, "Verbose Log = false". Today the test ends once the stamp line is absent. With the new lines it also requires the loaded line in Log. It reads the file back and requires "Verbose Log = false" in it and exactly 14 setting lines. For verbose = true, the stamp line must be present, the file must contain "Verbose Log = true", and the count is again 14. The value is written with the same ToString().ToLowerInvariant() as the arranged file, so both cases compare like with like. If the config were written with CRLF endings, splitting on '\n' would leave a trailing '\r' on each line. Contains on " = " and on the key-value text still matches, so the count and the lookup hold either way.

The load test and the verbose theory now both count setting lines. So I move the rule into a small SettingCount helper: a line that contains " = " and does not start with '#'. The comment that explained the rule inline moves onto the helper. The load test keeps its expectation of 14 and a short comment saying so. Its meaning does not change, and no check is loosened.

The Guard test reports "Site" five times with the same message and expects exactly one log line containing "Site failed". That shows deduplication happens. It does not show that deduplication is keyed narrowly enough. A guard that went silent after its first report anywhere would pass. So would one keyed only on the message text. I add a fact that alternates reports from two sites, "First" and "Second", with the same "again" message, three rounds each, six reports in all. It expects exactly one line containing "First failed" and exactly one containing "Second failed". Under a correct guard, the six reports give two log lines. Under a guard that deduplicates globally, only the "First failed" line would appear, and the second Assert.Single would fail on zero matches.

The site names matter because the checks are substring matches. A name like "OtherSite" would make its line also contain "Site failed". Neither "First" nor "Second" contains the other, so each Assert.Single counts only its own site. I keep the same exception type and message as the existing Guard test. That way the only difference between the two facts is the site, which is the property under test.

I leave the existing assertions in place and only add to them. The load test's component count of 15, its config comment check and its empty-exceptions check all stay. The Co-op Mod log text and the disabled-mod UI text stay. The "Patching failed" line and the ModDisabled UI text stay. The one test whose arrangement changes is the Co-op Mod case, which now also spawns characters. That makes it strictly harder to pass.

The file header says the checks after Start() look at three things. That is already not quite true, since the load test reads the config and the exception list. With these cases it becomes clearly wrong. I reword it to name the config file and the thrown exceptions. I also sharpen its summary: the rollback takes back the plugin's own patches, the verbose setting is kept in the config, and repeated failures are reported once per site.

Nothing outside this class needs to change. Every call I use already appears in the file: Host.SpawnCharacters, Harmony.GetPatchInfo, AccessTools.Method, File.ReadAllText, Guard.Report and the xUnit assertions. No new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Checks how the plugin behaves at startup through the PluginTest base: it loads and patches
- * normally, stays off next to a conflicting plugin, rolls back when a patch cannot apply, follows
- * the verbose-log setting, and reports a repeated failure only once. Each test arranges the game
- * or the config first and then calls Start(), because Start() is the point where those conditions
- * are read. The checks after Start() look at three things: the shared Log, Api.Enabled, and the
- * methods Harmony has patched.
+ * normally, stays off next to a conflicting plugin, rolls back its own patches when one cannot
+ * apply, follows the verbose-log setting while keeping it in the config, and reports a repeated
+ * failure only once per site. Each test arranges the game or the config first and then calls
+ * Start(), because Start() is the point where those conditions are read. The checks after Start()
+ * look mainly at the shared Log, Api.Enabled, the methods Harmony has patched, the config file
+ * and the exceptions the game has thrown.
  */
 using System.IO;
 using System.Linq;
@@ -31,9 +32,8 @@
         var runtime = Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Single(g => g.name == nameof(BetterCoop));
         Assert.Equal(15, runtime.GetComponents<MonoBehaviour>().Length);
         string config = File.ReadAllText(Path.Combine(ConfigFolder, "com.example.bettercoop.cfg"));
-        // A setting line has the form "Name = value" and does not start with '#'. Counting those
-        // lines gives the number of settings written out, fourteen here.
-        Assert.Equal(14, config.Split('\n').Count(line => line.Contains(" = ") && !line.StartsWith('#')));
+        // Fourteen settings are written out.
+        Assert.Equal(14, SettingCount(config));
         // The config comment is the English entry with min and max filled in, so it must match the
         // text that Strings.English produces.
         Assert.Contains("# " + Strings.English("config.timedShuffleInterval", ("min", 1), ("max", 60)), config);
@@ -47,14 +47,15 @@
         // plugin.
         Chainloader.PluginInfos["com.peak.coopmod"] = new BepInEx.PluginInfo();
         Start();
+        // Characters are spawned so that the unpatched game code runs with the plugin switched off.
+        Host.SpawnCharacters();
         Host.Run(3f);
 
-        // Checks every patched method, not only those on Character, so that no patch owned by this
-        // plugin remains anywhere.
-        Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains("com.example.bettercoop"));
+        AssertNoPatchOwnedByThePlugin();
         Assert.False(Api.Enabled);
         Assert.Contains("Co-op Mod (com.peak.coopmod) is also loaded", Log);
         Assert.Contains(Strings.ModDisabledByCoopMod, Object.FindAnyObjectByType<PlayerConnectionLog>().text.text);
+        Assert.Empty(UnityEngine.StandIn.Exceptions);
     }
 
     [Fact]
@@ -67,7 +68,10 @@
         Host.SpawnCharacters();
         Host.Run(3f);
 
-        Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains("com.example.bettercoop"));
+        AssertNoPatchOwnedByThePlugin();
+        // The rollback takes back only this plugin's patches: the transpiler standing in for the
+        // game update still sits on BackpackWheel.Update.
+        Assert.Contains("game.update", Harmony.GetPatchInfo(AccessTools.Method(typeof(BackpackWheel), "Update")).Owners);
         Assert.False(Api.Enabled);
         Assert.Contains("Patching failed", Log);
         Assert.Contains(Strings.ModDisabled, Object.FindAnyObjectByType<PlayerConnectionLog>().text.text);
@@ -98,6 +102,12 @@
         Start();
 
         Assert.Equal(verbose, Log.Contains("Stamped the room with protocol 4"));
+        // Turning verbose lines off does not silence the ordinary ones.
+        Assert.Contains("BetterCoop 0.7.1 loaded.", Log);
+        // Start() keeps the value from the file and writes out the settings the file lacked.
+        string config = File.ReadAllText(Path.Combine(ConfigFolder, "com.example.bettercoop.cfg"));
+        Assert.Contains($"Verbose Log = {verbose.ToString().ToLowerInvariant()}", config);
+        Assert.Equal(14, SettingCount(config));
     }
 
     [Fact]
@@ -110,4 +120,36 @@
         // Exactly one log line may mention the failure.
         Assert.Single(Log.Split('\n'), line => line.Contains("Site failed"));
     }
+
+    [Fact]
+    public void Guard_reports_each_failing_site_once()
+    {
+        Start();
+        // Two sites take turns failing with the same message, three times each. Neither name
+        // contains the other, so each check below counts only its own site.
+        for (int i = 0; i < 3; i++)
+        {
+            Guard.Report("First", new System.InvalidOperationException("again"));
+            Guard.Report("Second", new System.InvalidOperationException("again"));
+        }
+
+        // A repeat is kept quiet per site, so each site still gets its one line.
+        string[] lines = Log.Split('\n');
+        Assert.Single(lines, line => line.Contains("First failed"));
+        Assert.Single(lines, line => line.Contains("Second failed"));
+    }
+
+    /// <summary>
+    /// Checks every patched method, not only those on Character, so that no patch owned by this
+    /// plugin remains anywhere.
+    /// </summary>
+    private void AssertNoPatchOwnedByThePlugin() =>
+        Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains("com.example.bettercoop"));
+
+    /// <summary>
+    /// Counts the setting lines of a config file. A setting line has the form "Name = value" and
+    /// does not start with '#'.
+    /// </summary>
+    private static int SettingCount(string config) =>
+        config.Split('\n').Count(line => line.Contains(" = ") && !line.StartsWith('#'));
 }
